A family document that is kept open for previews can predate a type that the project now has. When that type is asked for, the preview shows whichever type happens to be current in the open family, so the user sees a plausible picture of the wrong type.

A preview should show the requested type or not come out at all. A type added or renamed after the family was opened should still get its own preview. Families whose single type has no name must keep working, and failed attempts must not pile up open family documents.

AbrirFamilia decides whether to reuse the open family document by looking at three things: the document and the view are still valid, and the document title equals the name of the symbol's family. None of that says anything about the type. EditFamily hands back an independent copy of the family, so the copy knows the types the project had at that moment. If someone duplicates or renames a type in the project afterwards, the title still matches and the old copy is still accepted.

The second half of the problem is in ExportarPng. It searches the family's types for one whose name equals sym.Name and sets CurrentType only when the search finds something. When it finds nothing, the code carries on and exports the view with whatever type is current. Nothing fails, so the caller receives a normal PNG and has no way of telling that it belongs to another type. For a preview, a wrong picture is worse than a missing one.

Take a family opened while it had the types "DN 50" and "DN 75", with "DN 50" current, and then a request for "DN 100", created in the project later. Under the present lines the title matches, AbrirFamilia returns true, the search gives null, CurrentType is left alone, and the image labelled "DN 100" is the one for "DN 50". With the new lines the open copy is refused because it has named types and none is "DN 100". A fresh copy is requested, it should contain the new type, and the export runs with "DN 100" current.

The cure has to sit in both methods. Refusing only in ExportarPng would stop the wrong picture but leave the new type without a preview for as long as the old copy is held. Refreshing only in AbrirFamilia would leave ExportarPng trusting its arguments, and PreviaMotor calls the two separately, with its own stored document and view. So the opening step refreshes a copy that lacks the type, and the export step returns an empty array if the type is still absent. That check comes before the folder is created and before the transaction starts, so a refusal leaves nothing behind to undo.

I can't treat every failed name search as a missing type. A family can be saved without named types, in which case the family side may offer no type at all or one with a blank name, while the project gives its only symbol a name. For a symbol "Seta" in such a family, the search returns null today and the export is nevertheless right, because there is only one look to show. The new rule keeps that: if no type in the family has a real name and the project's family has at most one symbol, the document is accepted and CurrentType stays untouched. If the project has since gained a second symbol, the unnamed copy no longer speaks for both, so it is refused and opened afresh.

Opening a fresh copy raises the question of what happens when that copy is no use either, because it has no view that is not a template or still lacks the type. At present the result of EditFamily goes straight into famDoc, even when the method is about to return false. With the stricter test, every repeated request for such a type could leave one more document open. I therefore hold the new copy in a local variable, close it without saving if it does not serve, and only then return false. Closing is safe there because nobody else has received that reference yet.

A consequence for callers is that famDoc and vista now keep their previous values when AbrirFamilia returns false, where today they are overwritten with the failed copy or with null. I prefer this: the copy held before remains reachable, and a later request for a type it does contain can reuse it. The returned value in the no-view case is still false.

I deliberately don't close the copy that a successful refresh replaces. The present code already replaces the reference without closing when the family changes, so releasing the earlier document is probably the caller's business, and closing it here could invalidate something PreviaMotor still stores. It has to be checked that the callers release a replaced document of the same family just as they do when moving to another one.

Signatures stay the same, and Execute still returns null when no processed image comes back, so the pages calling it compile unchanged. An empty array from ExportarPng is already a possible result when the folder search matches no file. One limit remains: a type whose name exists in the open copy but whose values changed in the project afterwards is still drawn with the old values, since only names are compared.

Tests need Revit and a small tag family. They should pin down that a type duplicated after the first preview gets its own image, that a renamed type does too, that a family with one unnamed type still exports, and that ExportarPng returns an empty array when given a copy with named types but not the requested one. One more should ask twice for a family with no usable view and confirm that the number of open documents does not grow and that the references passed in are unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Prévia de um tipo de tag: abre a família (EditFamily), põe o tipo como atual numa transação
     /// desfeita ao fim, exporta a vista da família em PNG e devolve a imagem.
+    /// Um tipo que a família aberta não tem fica sem prévia, em vez de sair com a imagem de outro.
     /// </summary>
     public static class GerarPreviewAction
     {
@@ -21,8 +22,9 @@
             public string Resumo() { return Imagem.PixelWidth + "x" + Imagem.PixelHeight + " px, " + ((Png.Length + 512) / 1024) + " KB"; }
         }
 
-        /// <summary>A prévia do tipo (o primeiro da família sem <paramref name="simboloId"/>); nula se não sai.
-        /// O documento da família fica aberto em <paramref name="famDoc"/> para a próxima.</summary>
+        /// <summary>A prévia do tipo (o primeiro da família sem <paramref name="simboloId"/>); nula se não sai
+        /// ou se a família não tem o tipo. O documento da família que serviu fica aberto em
+        /// <paramref name="famDoc"/> para a próxima.</summary>
         public static BitmapImage Execute(Document doc, FamiliaInfo info, ref Document famDoc, ref View vista, ElementId simboloId, bool ocultarPlanos)
         {
             if (doc == null || info == null) return null;
@@ -32,19 +34,34 @@
             return p != null ? p.Imagem : null;
         }
 
-        /// <summary>Abre (ou reaproveita) o documento da família do tipo e a vista a exportar.</summary>
+        /// <summary>Abre (ou reaproveita) o documento da família do tipo e a vista a exportar.
+        /// O documento aberto que não tem o tipo (criado ou renomeado depois no projeto) é trocado por uma cópia nova.
+        /// Se nem a cópia nova serve, devolve false e as referências ficam como estavam.</summary>
         public static bool AbrirFamilia(Document doc, FamilySymbol sym, ref Document famDoc, ref View vista)
         {
             if (famDoc != null && famDoc.IsValidObject && vista != null && vista.IsValidObject
-                && string.Equals(famDoc.Title, sym.Family.Name, StringComparison.Ordinal)) return true;
-            famDoc = doc.EditFamily(sym.Family);
-            vista = famDoc == null ? null : new FilteredElementCollector(famDoc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => !v.IsTemplate);
-            return famDoc != null && vista != null;
+                && string.Equals(famDoc.Title, sym.Family.Name, StringComparison.Ordinal)
+                && TemOTipo(famDoc, sym)) return true;
+            Document nova = doc.EditFamily(sym.Family);
+            if (nova == null) return false;
+            View vistaNova = new FilteredElementCollector(nova).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => !v.IsTemplate);
+            if (vistaNova == null || !TemOTipo(nova, sym))
+            {
+                // Ninguém mais tem esta cópia: sem fechar, cada tentativa deixaria outra aberta.
+                nova.Close(false);
+                return false;
+            }
+            famDoc = nova;
+            vista = vistaNova;
+            return true;
         }
 
-        /// <summary>Exporta a vista com o tipo pedido como atual; a transação é desfeita, a família fica como estava.</summary>
+        /// <summary>Exporta a vista com o tipo pedido como atual; a transação é desfeita, a família fica como estava.
+        /// Sem o tipo na família não exporta nada e devolve uma lista vazia.</summary>
         public static string[] ExportarPng(Document famDoc, View vista, FamilySymbol sym, bool ocultarPlanos, bool soOQueOTipoMostra)
         {
+            // Sem o tipo, a vista sairia com o que estiver como atual: a imagem de outro tipo.
+            if (!TemOTipo(famDoc, sym)) return new string[0];
             string pasta = Path.Combine(Path.GetTempPath(), "RaltaTixPrevias");
             Directory.CreateDirectory(pasta);
             string prefixo = "previa_" + Guid.NewGuid().ToString("N");
@@ -53,7 +70,8 @@
                 t.Start();
                 try
                 {
-                    FamilyType tipo = famDoc.FamilyManager.Types.FirstOrDefault(x => x.Name == sym.Name);
+                    // Nulo só na família sem tipos nomeados: ela já mostra o seu único aspecto.
+                    FamilyType tipo = AcharTipo(famDoc, sym.Name);
                     if (tipo != null) famDoc.FamilyManager.CurrentType = tipo;
                     if (ocultarPlanos) vista.SetCategoryHidden(new ElementId(BuiltInCategory.OST_CLines), true);
                     var op = new ImageExportOptions
@@ -71,6 +89,28 @@
                 finally { t.RollBack(); }
             }
             return Directory.GetFiles(pasta, prefixo + "*.png");
+        }
+
+        /// <summary>O tipo com esse nome no documento da família; nulo se não há.</summary>
+        private static FamilyType AcharTipo(Document famDoc, string nome)
+        {
+            foreach (FamilyType x in famDoc.FamilyManager.Types)
+            {
+                if (x.Name == nome) return x;
+            }
+            return null;
+        }
+
+        /// <summary>Se o documento da família consegue mostrar o tipo: ou tem um com o mesmo nome, ou não tem
+        /// nenhum tipo nomeado e o projeto só conhece um (a família tem um único aspecto).</summary>
+        private static bool TemOTipo(Document famDoc, FamilySymbol sym)
+        {
+            if (AcharTipo(famDoc, sym.Name) != null) return true;
+            foreach (FamilyType x in famDoc.FamilyManager.Types)
+            {
+                if (!string.IsNullOrWhiteSpace(x.Name)) return false;
+            }
+            return sym.Family.GetFamilySymbolIds().Count <= 1;
         }
 
         /// <summary>O primeiro PNG válido vira imagem; os arquivos provisórios são apagados.</summary>
